The level result window spells out the same steps again and again. Each of the three navigation buttons carries its own copy of sending a scene command and closing the window. The icon, name and count on the reward card are switched off in one place and on in another, each time widget by widget. Crediting gold and experience looks up the account manager afresh in nearly every statement. Any change has to be made in several spots, and one is easily missed. Please state each of these once, with no change in what players see or what is saved.

The click handler has three navigation cases, and all of them end the same way: a `Message` with a command name goes to `MsgManager`, then `Close()` runs. Only the command differs, `CMD_ENTERMAINCITY` for home and next level and `CMD_ENTERSKIP` for play again. What really distinguishes the cases is the preparation before that, such as replacing `DropData` or raising `Data.Global.LevelID`, and it sits among repeated lines that say nothing new.

The reward card has the same problem in another form. `SetGameResult` hides the icon, the name label and the count label with three `SetActive(false)` calls, and the draw shows the same three with `SetActive(true)`. These are one visual state, but nothing says so. If the card gains a fourth widget and only one of the two places learns about it, a widget either stays up from an earlier result or never appears. I want the set of widgets to be listed once, with the flag as a parameter.

In the crediting part of `SetGameResult`, `Singleton<GameDataManager>.Instance` is written out for the gold, twice in the level comparison, for the experience, twice in rebuilding the player, and for the save. The comparison and the rebuild become very long lines whose meaning is hard to pick out. A local variable is enough here. A new method would only move a sequence that occurs once, so it would remove no duplication. This relies on the singleton handing back the same object throughout the method, which is probably how it works, but I should confirm it before relying on it.

For navigation I prefer a small private method taking the command string over letting the cases fall through to a shared ending after the switch. The card button goes through the same switch and must leave the window open, so a shared ending would need a flag or an early return. With a method, each case states its preparation and then its destination. I leave the `DropData` assignment in the two cases that have it: it is a single statement, and hiding it would make the difference from the home button less obvious.

Order matters in the next-level case. Today the drop data, the level number and `OpenWindow` are all set before the message goes out, and the window closes only after that. Whatever handles the command may read those globals immediately, so the method must send first and close second, and the call must stay last in its case. With `LevelID` at 3, a click on `Button_NextLevel` today raises it to 4, sets `OpenWindow` to `Button_CommonLevel`, sends `CMD_ENTERMAINCITY` and closes. The new lines do exactly the same in the same order.

For the result data, take an integral of 150 and 15 gold with the player below the maximum level. The present lines hide the three card widgets, add 15 gold, add 1 experience because 150 times 0.01 is truncated by the `uint` cast, build a new player entity from the new total and save. The new lines perform the same calls with the same values. At the maximum level the experience block is skipped as before, while the gold is still added and the save still happens. I keep the cast and the factor untouched, since moving either could change rounding.

Nothing public changes. `SetGameResult` keeps its signature, both new methods are private, and `PlayState` goes on opening the window through `Window<WndLevelEnd>.Instance.Open()`. A gameplay test expects `Label_Gold` in this window to read 15; the gold total and its label are not affected, so that expectation should still hold.

Tests should pin down the behaviour rather than the helpers. For each navigation button, the expected command is sent once and the window is closed, with the level number already raised when the next-level command goes out. After `SetGameResult` the card's icon, name and count are all inactive, and after a successful draw all three are active. A result with an integral of 150 should raise the experience by 1 below the maximum level and leave it alone at the maximum.

@@ -84,21 +84,18 @@
             switch (go.name)
             {
                 case "Button_Home":
-                    Singleton<MsgManager>.Instance.SendMessage(new Message("CMD_ENTERMAINCITY"));
-                    Close();
+                    SendCommandAndClose("CMD_ENTERMAINCITY");
                     break;
                 case "Button_PlayAgain":
                     Singleton<DropItemManager>.Instance.DropData = new List<ItemMapCell>();
-                    Singleton<MsgManager>.Instance.SendMessage(new Message("CMD_ENTERSKIP"));
-                    Close();
+                    SendCommandAndClose("CMD_ENTERSKIP");
                     break;
                 case "Button_NextLevel":
                     // 回到主城后打开关卡选择
                     Singleton<DropItemManager>.Instance.DropData = new List<ItemMapCell>();
                     Data.Global.LevelID += 1;
                     Data.Global.OpenWindow = "Button_CommonLevel";
-                    Singleton<MsgManager>.Instance.SendMessage(new Message("CMD_ENTERMAINCITY"));
-                    Close();
+                    SendCommandAndClose("CMD_ENTERMAINCITY");
                     break;
                 case "Button_Item0":
                     // Disabled before the draw so the card grants only one drop per result.
@@ -123,23 +120,22 @@
             mState = UIHelper.ECountWndState.EWS_FightTime;
 
             mButton_Item0.isEnabled = true;
-            mSprite_Item0_Icon.gameObject.SetActive(false);
-            mLabel_Item0_Name.gameObject.SetActive(false);
-            mLabel_Item0_Num.gameObject.SetActive(false);
+            SetRewardVisible(false);
             // 最后一关没有下一关
             mButton_NextLevel.isEnabled = DataContainer<string, Deploy.Outline>.Instance[(Data.Global.LevelID + 1).ToString()] != null;
 
-            Singleton<GameDataManager>.Instance.AddGold(gold);
+            GameDataManager account = Singleton<GameDataManager>.Instance;
+            account.AddGold(gold);
             // 经验为积分的1%
-            if (Singleton<GameDataManager>.Instance.Player.CurrentLevel < Singleton<GameDataManager>.Instance.Player.MaxLevel)
+            if (account.Player.CurrentLevel < account.Player.MaxLevel)
             {
                 // Experience is the integral times 0.01, truncated by the uint cast. For example,
                 // 2500 gives 25, 150 gives 1 and anything under 100 gives 0. The player entity is
                 // then rebuilt from the new total.
-                Singleton<GameDataManager>.Instance.PlayerExp += (uint)(integral * 0.01f);
-                Singleton<GameDataManager>.Instance.Player = new PlayerDataEntity("normal", Singleton<GameDataManager>.Instance.PlayerExp);
-            }
-            Singleton<GameDataManager>.Instance.SaveAccountData();
+                account.PlayerExp += (uint)(integral * 0.01f);
+                account.Player = new PlayerDataEntity("normal", account.PlayerExp);
+            }
+            account.SaveAccountData();
             Singleton<AudioManager>.Instance.Play("Audio_BGM_Win", true);
         }
 
@@ -168,6 +164,25 @@
                 mLabel_Score.text = mTotalIntegral.ToString();
                 mState = UIHelper.ECountWndState.EWS_Nothing;
             }
+        }
+
+        /// <summary>
+        /// 发送场景指令,然后关闭窗口
+        /// </summary>
+        private void SendCommandAndClose(string command)
+        {
+            Singleton<MsgManager>.Instance.SendMessage(new Message(command));
+            Close();
+        }
+
+        /// <summary>
+        /// 显示或隐藏奖励牌上的图标,名称和数量
+        /// </summary>
+        private void SetRewardVisible(bool visible)
+        {
+            mSprite_Item0_Icon.gameObject.SetActive(visible);
+            mLabel_Item0_Name.gameObject.SetActive(visible);
+            mLabel_Item0_Num.gameObject.SetActive(visible);
         }
 
         /// <summary>
@@ -206,9 +221,7 @@
             // count.
             Singleton<GameDataManager>.Instance.AddItemMap(drop.DropID, drop.Number);
             Deploy.ITEM_MAP data = DataContainer<string, Deploy.ITEM_MAP>.Instance[drop.DropID];
-            mSprite_Item0_Icon.gameObject.SetActive(true);
-            mLabel_Item0_Name.gameObject.SetActive(true);
-            mLabel_Item0_Num.gameObject.SetActive(true);
+            SetRewardVisible(true);
             mSprite_Item0_Icon.spriteName = data.IconValue;
             mLabel_Item0_Name.text = Localization.Get(data.Name);
             mLabel_Item0_Num.text = drop.Number.ToString();
